The fin plate build changes the secondary by fitting its end to the planned gap, but neither the dry run nor the confirmation says how far that end moves. A beam cut back by 160 mm looks the same as one moved by 2 mm, and a beam that runs right through the primary is cut off without a word. Report the move and the resulting member length before the build, put the move in the confirmation, and warn when the beam passes the primary's centre. After a build, check in the model that the end stands at the gap, without failing the build.

Apart from any copes, the fitting is the one step of this build that alters a member the user already has. The plate, bolts and weld are new objects, but the secondary gets a new end. Today the confirmation only says "the secondary is fitted", and nothing around it gives a distance. The user is asked to approve a change whose size is unknown to them.

The number is already there. PlanJoint computes setbackS, the position of the secondary's connected end measured from the joint origin along E1, and the site check works out the same projection again to compare it with spec.Gap. That comparison speaks only when the two agree to within 1 mm, and then it warns that the joint may have been connected before. In every other case, which is the usual one, the code knows the difference and drops it.

The sign matters. E1 points from the primary back along the secondary, so a positive setback is an end short of the face and a negative one is an end past it. The movement is the gap minus the setback: positive means steel is cut off, negative means the member grows. I want that subtraction in one place, so Joint gets EndTrim, and everything that describes the move goes through it.

Take a column 300 mm deep with the secondary modelled to its centre, a gap of 10 and a member length of 6000. The setback is -150. At present the comparison yields 160, which is not below 1, so nothing is said and the confirmation reads "the secondary is fitted". With the change, a check says the end is 150 mm past the face, is cut back by 160 mm, and that the length goes from 6000 to 5840 mm. The confirmation carries "its start is cut back by 160 mm" when the start is the connected end.

The opposite case is an end 25 mm short of the face with the same gap. The movement is -15, so the text says the end is extended by 15 mm and the length goes from 6000 to 6015. I use two different words and an absolute value, because a bare minus sign in a confirmation is easy to misread. An extension is normal detailing, so it stays a check and raises no warning.

The case that does deserve a warning is a secondary that runs through the primary. Modelling to the centre is common and harmless, so the face itself is a poor threshold: it would warn on ordinary models. The primary's centre is a better one. I keep the face's distance from that centre as FaceOffset and warn when the end lies beyond the centre by more than the tolerance. On the same column, a setback of -340 is 190 mm past the centre. The cut is 350 mm, and the warning asks whether the member really ends here.

I considered making that a problem, which would refuse the build. I prefer a warning, because a beam drawn to the far flange of a column is untidy but the fitting still gives the right joint. A refusal would also turn away calls that succeed today. The user sees the warning in the dry run and can decide before anything changes.

Adding a limit or a switch for it to the spec is another route, but the information is useful on every call and needs no setting. Build keeps its signature, which matters since I know the tool layer passes the model, the planned spec, the dryRun, confirm and commit flags, the commit message and a logger. That call compiles as before and simply receives more checks and, sometimes, one more warning.

The existing "already ends" warning keeps its exact wording and its strict comparison below 1 mm. I give that 1 a name, EndTolerance, because the check before the build and the check after it should mean the same thing by standing at the gap. When the end is already there, the movement report is skipped, since saying it is cut back by 0.3 mm would only add noise. The confirmation then says the end already stands at the gap.

The second half of the need is what happens after the build. The success message says that bolt positions, the weld and the assembly were checked in the model, but the end of the secondary is not among them. A true return from the fitting's Insert shows that Tekla accepted the object; it does not show where the end finished. So I measure the secondary again through the file's own Measure helper and project its connected end face on E1 from the same origin.

That comparison has to use a fresh measurement, because the frame held on the joint was taken before the fitting and would only repeat the old position. It relies on the measured end faces following fittings. The present warning about an end already at the gap only makes sense if they do, so that is probably right, but it still has to be checked in a live model, including whether the solid is current right after the insert.

The new check sits beside the assembly check, after the weld, and follows the same rule: it adds a check or a warning and never returns a failure. By then every object exists, and rolling back a complete joint because a measurement is odd would cost more than it saves. Measure can throw, so the method catches the exception and turns it into a warning that the end was not checked. Without that, the throw would reach the handler in Build and undo a good connection.

Some texts have to follow. The success message now names the secondary's end among the things checked, and the comment above the final checks speaks of both. The summary of the site checks mentions the end's movement as well. Those, with the longer confirmation text, the extra checks and the new warning, are what a caller will notice; the success flag and the object counts do not depend on any of it.

Tests should pin the sign and the thresholds. A setback of -150 with a gap of 10 must read as cut back by 160, and 25 must read as extended by 15. A setback of 10.5 must give only the existing warning, while 11 gives a movement of 1 mm. With a face offset of 150, an end at -151 gives no through warning and one at -152 does. In a live model, a finished build should report the end at the gap, and a failed re-measurement should leave the build successful with one warning.

@@ -65,6 +65,11 @@
     /// which the two still count as meeting.
     /// </summary>
     private const double MaxEndDistance = 50;
+    /// <summary>
+    /// Difference, in mm, below which the secondary's connected end counts as standing at the
+    /// planned gap. Used both before the build and when the fitted end is checked in the model.
+    /// </summary>
+    private const double EndTolerance = 1;
 
     /// <summary>
     /// dryRun only plans and reports. A real build needs confirm and creates the objects. commit is
@@ -133,7 +138,8 @@
             ConnectionBuildConfirm.Require( model, confirm, ConfirmKind, "Build fin plate connection", ConfirmRefusal,
                 "Build the fin plate connection (PL" + MemberFrameOperations.Format( spec.PlateThickness ) + ") of the " + ConnectionBuildConfirm.Member( joint.Secondary )
                     + " into the " + ConnectionBuildConfirm.Member( joint.Primary ),
-                ConnectionBuildConfirm.EndOf( joint.Secondary, joint.End ), "Creates " + shape + "; the secondary is fitted" + (copeCount > 0 ? " and coped" : ""),
+                ConnectionBuildConfirm.EndOf( joint.Secondary, joint.End ),
+                "Creates " + shape + "; the secondary is fitted (" + EndChange( joint, spec ) + ")" + (copeCount > 0 ? " and coped" : ""),
                 count: 1 );
             // Checked immediately before the first insert so that no model object is created while
             // a macro runs.
@@ -164,7 +170,7 @@
             var committed = ModelEditOperations.CommitIfRequested( model, false, commit, true, commitMessage, "build_fin_plate_connection", logger, out var commitError );
             // The weld GUIDs recorded by CreatedObjects are added to the successful result.
             return Result( joint, ModelEditValidation.Summarize( expected, created.Count, false, commit, committed, true, commitError, 0 ), true, false,
-                $"Built: {created.Count} object(s) created. Read the warnings (bolt positions, the weld and the assembly were checked in the model)." ) with
+                $"Built: {created.Count} object(s) created. Read the warnings (bolt positions, the weld, the assembly and the secondary's end were checked in the model)." ) with
             {
                 WeldGuids = created.WeldGuidsOrNull,
             };
@@ -319,6 +325,10 @@
         // E1.
         var baselineS = (j.End == "start" ? secondary.StartFace : secondary.EndFace) - j.Origin;
         var setbackS = baselineS.Dot( j.E1 );
+        // Both are kept on the joint, so that the move of the secondary's end can be reported
+        // before the build.
+        j.EndSetback = setbackS;
+        j.FaceOffset = faceCoordinate;
         // sideC is the origin's E3 offset from the column's axis point, and elevationZ is the E2
         // height of a beam primary's mid-height-plus-half point above the origin. Each is 0 for
         // the other kind of primary.
@@ -366,9 +376,42 @@
     }
 
     /// <summary>
-    /// Site checks run before any change: existing connection objects in the plate's space, a
-    /// secondary end that already stands at the gap, and whether the plate would touch the primary
-    /// for its weld.
+    /// What the fitting does to the secondary's connected end, in words. For example, an end 150 mm
+    /// past the face with a gap of 10 gives "its start is cut back by 160 mm".
+    /// </summary>
+    private static string EndChange( Joint j, FinPlateConnectionSpec spec )
+    {
+        var trim = j.EndTrim( spec.Gap );
+        if (Math.Abs( trim ) < EndTolerance) return "its " + j.End + " already stands at the gap";
+        var verb = trim > 0 ? "cut back" : "extended";
+        return Invariant( $"its {j.End} is {verb} by {Math.Abs( trim ):0.#} mm" );
+    }
+
+    /// <summary>
+    /// Reports how far the fitting moves the secondary's end and the length that results, and warns
+    /// when the secondary runs past the primary's centre.
+    /// </summary>
+    private static void ReportEndChange( Joint j, FinPlateConnectionSpec spec )
+    {
+        var secondary = j.Secondary;
+        // A negative setback means that the end lies past the face, inside or beyond the primary.
+        var place = j.EndSetback < 0
+            ? Invariant( $"{-j.EndSetback:0.#} mm past the face" )
+            : Invariant( $"{j.EndSetback:0.#} mm short of the face" );
+        var fittedLength = secondary.Length - j.EndTrim( spec.Gap );
+        j.Checks.Add( Invariant( $"The {secondary.Profile}'s {j.End} is now {place}. With the fitting, {EndChange( j, spec )}; the member's length goes from {secondary.Length:0.#} to {fittedLength:0.#} mm." ) );
+
+        // An end at the primary's centre is ordinary modelling. Beyond the centre, the secondary
+        // may be meant to continue on the other side, and the fitting would cut that part off.
+        var pastCentre = -j.EndSetback - j.FaceOffset;
+        if (pastCentre > EndTolerance)
+            j.Warnings.Add( Invariant( $"WARNING: the {secondary.Profile} runs {pastCentre:0.#} mm past the centre of the {j.Primary.Profile}, and the fitting cuts that off. Check that it ends at this joint and does not continue on the other side." ) );
+    }
+
+    /// <summary>
+    /// Site checks run before any change: existing connection objects in the plate's space, how far
+    /// the fitting moves the secondary's end or that it already stands at the gap, and whether the
+    /// plate would touch the primary for its weld.
     /// </summary>
     private static void CheckSite( Model model, Joint j, FinPlateConnectionSpec spec )
     {
@@ -384,11 +427,13 @@
             spec.AllowExisting ) );
         if (unaParti.Count > 0) (spec.AllowExisting ? j.Warnings : j.Problems).Add( ExistingConnectionSignal.MemberLine( unaParti, "fin plate", spec.AllowExisting ) );
 
-        var secondaryAtFace = j.End == "start" ? j.Secondary.StartFace : j.Secondary.EndFace;
-        // The end's E1 distance from the face is compared with Gap. A difference under 1 mm
-        // suggests an earlier fitting at the same place.
-        if (Math.Abs( (secondaryAtFace - j.Origin).Dot( j.E1 ) - spec.Gap ) < 1)
+        // The end's E1 distance from the face is compared with Gap. A difference under
+        // EndTolerance suggests an earlier fitting at the same place; any other is reported as the
+        // move the fitting makes.
+        if (Math.Abs( j.EndSetback - spec.Gap ) < EndTolerance)
             j.Warnings.Add( Invariant( $"The {j.Secondary.Profile} already ends {spec.Gap:0.#} mm from the face, exactly where this connection fits it: it may have been connected before." ) );
+        else
+            ReportEndChange( j, spec );
 
         // the weld needs the plate in contact with the primary (within 2 mm)
         Solid primarySolid;
@@ -470,9 +515,30 @@
         var weldFailure = EndPlateConnectionOperations.Weld( model, j.Primary.Guid, j.PlateGuid, spec.WeldSize, "primary to fin plate", j.Warnings, created, logger, null, null );
         if (weldFailure != null) return weldFailure;
 
-        // The assembly check only adds a check or a warning and never fails the build.
+        // These two only add a check or a warning and never fail the build.
         CheckAssembly( model, j );
+        CheckFittedEnd( model, j, spec );
         return null;
+    }
+
+    /// <summary>Does the secondary's end stand at the planned gap in the model? An accepted fitting does not prove
+    /// where the end finished, so the member is measured again.</summary>
+    private static void CheckFittedEnd( Model model, Joint j, FinPlateConnectionSpec spec )
+    {
+        // Any exception while measuring becomes a warning, because the build itself has already
+        // succeeded.
+        try
+        {
+            // j.Secondary was measured before the fitting, so a fresh frame is needed here.
+            var fitted = Measure( model, j.Secondary.Guid, "secondary" );
+            var fittedFace = j.End == "start" ? fitted.StartFace : fitted.EndFace;
+            var setback = (fittedFace - j.Origin).Dot( j.E1 );
+            if (Math.Abs( setback - spec.Gap ) < EndTolerance)
+                j.Checks.Add( Invariant( $"The {j.Secondary.Profile}'s {j.End} stands {setback:0.#} mm from the face in the model (planned gap {spec.Gap:0.#} mm)." ) );
+            else
+                j.Warnings.Add( Invariant( $"WARNING: the {j.Secondary.Profile}'s {j.End} stands {setback:0.#} mm from the face in the model, not at the planned gap of {spec.Gap:0.#} mm. Check the fitting {j.FittingGuid} and any other fitting or cut at that end." ) );
+        }
+        catch (Exception ex) { j.Warnings.Add( "The position of the secondary's end was not checked: " + ex.Message ); }
     }
 
     /// <summary>One cope: the secondary is cut by its cutter and the cut's guid is recorded.
@@ -621,6 +687,15 @@
         public Vec3 E1 { get; set; }
         public Vec3 E2 { get; set; }
         public Vec3 E3 { get; set; }
+        /// <summary>
+        /// Distance in mm of the secondary's connected end from the primary's face along E1, before
+        /// the fitting. Negative when the end lies past the face.
+        /// </summary>
+        public double EndSetback { get; set; }
+        /// <summary>
+        /// Distance in mm of the primary's face from the primary's centre along E1.
+        /// </summary>
+        public double FaceOffset { get; set; }
         public FinPlatePlan? Plan { get; set; }
         public string PlateSide { get; set; }
         public string Profile { get; set; }
@@ -639,6 +714,11 @@
         /// </summary>
         public Vec3 G( Vec3 local ) => Origin + E1 * local.X + E2 * local.Y + E3 * local.Z;
         /// <summary>
+        /// Length in mm that the fitting takes off the secondary for the given gap. Negative when
+        /// the secondary is extended.
+        /// </summary>
+        public double EndTrim( double gap ) => gap - EndSetback;
+        /// <summary>
         /// The outline is recomputed as a new global list on each read, and is empty until a plan
         /// is set.
         /// </summary>
